The SQLite connection dialog repeats itself wherever it deals with the database path. Test and validation each copy the edit box text into the database helper on their own, the configuration value name is spelled out separately for loading and saving, and the button update sets the same two buttons in mirrored branches. The browse handler also mixes file dialog setup with handling the result. Please tidy this so each rule is stated once and the copies cannot drift apart. Nothing a user or caller sees should change, including the stored configuration name and the public members.

The form has one real input, the path to a SQLite file, and almost everything it does is a variation on that path. Yet the code never says so. It reads or writes `buttonEditPath.Text` directly in the browse handler, the test handler, `ValidateData`, `UpdateButtons` and both configuration methods. Each place knows which control holds the path and how to use it, and several also repeat a rule about it.

The repetition that matters most is between `test_Click` and `ValidateData`. Both must put the current text into `PathAccessFile` before asking `m_objDatabaseInformation` for anything. The comment in the test handler explains why: the helper keeps the path from the last test or OK, so it cannot be trusted from before. That reasoning applies equally to validation, where a different comment covers only the ordering and the empty credentials. If one copy changes and the other does not, the dialog can test one path and build a connection string from another.

I want that hand-over in one small method, `ApplyDatabasePath`, with the explanation about the stale path beside the assignment. The test handler calls it and then runs `TestConnectionString` and `GetErrorMessageBox(true)` as it does today. `ValidateData` calls it and then runs `CreateConnectionString`. The validation comment still has something to say about the order and the empty credentials, so I keep it and reword only the part that speaks of setting `PathAccessFile` there.

I consider having the method return the helper, so that the path and the next call chain together. That hides a side effect behind something that looks like a getter, and the field is already used directly by both callers. A void method with a verb for a name says plainly that something is being assigned. I also leave the test and the string creation apart, because they are different operations that only share their first step.

To stop the control from leaking into every method, I give the form a private `DatabasePath` property that reads and writes `buttonEditPath.Text`. It holds no copy of its own, which is important: a separate field would need to be synchronised with typing, and that would recreate the stale value problem the existing comment warns about. Every read still sees whatever is in the edit box at that moment, and every write still goes through the control's `Text` setter, so whatever the control raises on a text change is raised as before.

`ConnectionString` is the opposite case. Its getter and setter only pass a private field through, so the field and the accessors say nothing that an automatic property does not. I make it one and keep it public, with both accessors public and the same type. It starts out null as the field does, and `ValidateData` still assigns it. The database wizard creates this form with its parameterless constructor, and nothing here touches construction. It probably reads the connection string afterwards, which works unchanged.

`UpdateButtons` currently has an if and an else that each set `Enabled` on the OK and test buttons, false in one branch and true in the other. Both buttons always receive the same value, and that value is simply whether the path is non-empty. I compute it once as `hasPath` and assign it to both. The method stays public with the same signature, and the order of assignment remains OK first, then test.

With the path `C:\data\library.db`, the present condition is false, the else branch runs, and both buttons become enabled. In the new form `hasPath` is true and both become enabled. With an empty path the present condition is true and both are disabled; `hasPath` is then false and both are disabled again. A single space is not empty, so it enables the buttons either way. The existing comment records that whitespace behaviour, and I do not switch to a whitespace check, because that would be a change of rule rather than a tidy-up.

The browse handler does two jobs: it configures an `OpenFileDialog` and it acts on the answer. The fixed settings come after the conditional that picks the starting folder, so the reader has to pass all of it to reach the part about what happens on OK. I move the configuration into `CreateOpenFileDialog`, with the filter and the two check flags in one initializer and the starting folder after it. The handler is left with creating the dialog, showing it and storing the chosen file name, followed by the existing button update. A method with only one caller is a modest gain, but here it separates setup from outcome cleanly.

The starting folder condition can also lose half of itself. It tests for a null or empty path and then calls `File.Exists`, but `File.Exists` already returns false for null and for an empty string without throwing. For an empty path the present code stops at the first test, and the new code gets false from the second; in both cases `InitialDirectory` is left alone. For `C:\data\library.db`, when that file exists, both set it to `C:\data`. When the file is missing, both leave the dialog's default folder, even if `C:\data` itself exists. I say this in the comment so that nobody restores the extra check out of caution.

The flags on the dialog keep their values: `CheckPathExists` is true and `CheckFileExists` is false, so a file that does not exist yet can still be chosen. Setting the filter before the starting folder makes no difference, since both are plain settings that only take effect when the dialog is shown. I do not alter how the dialog's lifetime is handled, because that is a separate question from the repetition I am addressing.

The configuration name is a quieter risk. `LoadConfig` and `SaveConfig` each spell out "PathSQLiteDatabase", and a typing slip in one of them would compile and then silently load an empty path, since `string.Empty` is the fallback for a missing value. I put the name in a private constant, `PathConfigurationKey`, used by both. Its text must stay exactly as it is, because configurations that are already saved carry it. The fallback stays too, and saving still writes the path as typed.

The main thing I need to check is timing. The database helper must exist before `ApplyDatabasePath` runs, and its creation probably belongs to the form's load handling. The present handlers dereference the same field at the same point in their work, so the shared method neither loosens nor tightens that requirement. I resist adding a guard or creating the helper on demand there, because either would change what happens when validation is called too early, and that is not part of this task.

A useful test changes the path between testing and validating, and checks that the helper receives the new text both times, which pins down the stale path rule. Another saves a path, loads it into a fresh form and checks that it returns intact under the name "PathSQLiteDatabase". For the buttons, an empty path, a single space and a normal path cover both outcomes and the whitespace case. The starting folder deserves a check with an existing file, a missing file and an empty path, since that is the one condition whose wording actually becomes shorter.

@@ -14,9 +14,9 @@
         #region Data members
 
         /// <summary>
-        /// This form's connection string
-        /// </summary>
-        private string m_strConnectionString;
+        /// Name of the configuration value that holds the path to the database file
+        /// </summary>
+        private const string PathConfigurationKey = "PathSQLiteDatabase";
 
         /// <summary>
         /// Database helper used to test and build the connection string
@@ -45,10 +45,18 @@
 
         #region Properties
 
-        public string ConnectionString
-        {
-            get { return m_strConnectionString; }
-            set { m_strConnectionString = value; }
+        /// <summary>
+        /// Connection string built from the path when the entered data is validated
+        /// </summary>
+        public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Path to the database file, exactly as it stands in the edit box
+        /// </summary>
+        private string DatabasePath
+        {
+            get { return buttonEditPath.Text; }
+            set { buttonEditPath.Text = value; }
         }
         #endregion
 
@@ -61,22 +69,10 @@
         /// <param name="e"></param>
         private void type_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            var openFileDialog = new OpenFileDialog();
-
-            // The starting folder is taken from the current path only when that file exists, so a
-            // typed or missing path falls back to the dialog's default folder.
-            if (!String.IsNullOrEmpty(buttonEditPath.Text) && File.Exists(buttonEditPath.Text))
-            {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(buttonEditPath.Text);
-            }
-            openFileDialog.Filter = Properties.Resources.SQLiteDatabaseFilesFilter;
-            openFileDialog.CheckPathExists = true;
-            // CheckFileExists is off so a path to a file that does not exist yet can be chosen;
-            // only its folder has to exist.
-            openFileDialog.CheckFileExists = false;
+            var openFileDialog = CreateOpenFileDialog();
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                buttonEditPath.Text = openFileDialog.FileName;
+                DatabasePath = openFileDialog.FileName;
             }
             // Runs even when the dialog is cancelled, so the buttons always match the edit box
             // after browsing.
@@ -113,9 +109,7 @@
         /// <param name="e"></param>
         private void test_Click(object sender, EventArgs e)
         {
-            // The helper keeps the path from the last test or OK, so it is reassigned from the
-            // edit box every time rather than trusted from before.
-            m_objDatabaseInformation.PathAccessFile = buttonEditPath.Text;
+            ApplyDatabasePath();
             m_objDatabaseInformation.TestConnectionString(string.Empty, string.Empty);
             m_objDatabaseInformation.GetErrorMessageBox(true);
         }
@@ -143,31 +137,59 @@
         /// <returns>true is data is valid</returns>
         protected override bool ValidateData()
         {
-            // PathAccessFile must be set before CreateConnectionString, because the helper builds
+            // The path must be applied before CreateConnectionString, because the helper builds
             // the string from it; both credential arguments are empty since a SQLite file needs no
             // user or password.
-            m_objDatabaseInformation.PathAccessFile = buttonEditPath.Text;
+            ApplyDatabasePath();
             ConnectionString = m_objDatabaseInformation.CreateConnectionString(string.Empty, string.Empty);
             return true;
         }
 
         /// <summary>
+        /// Hand the path from the edit box to the database helper
+        /// </summary>
+        private void ApplyDatabasePath()
+        {
+            // The helper keeps the path from the last test or OK, so it is reassigned from the
+            // edit box every time rather than trusted from before.
+            m_objDatabaseInformation.PathAccessFile = DatabasePath;
+        }
+
+        /// <summary>
+        /// Create the dialog used to browse for the database file
+        /// </summary>
+        /// <returns>the configured dialog, not yet shown</returns>
+        private OpenFileDialog CreateOpenFileDialog()
+        {
+            var openFileDialog = new OpenFileDialog
+            {
+                Filter = Properties.Resources.SQLiteDatabaseFilesFilter,
+                CheckPathExists = true,
+                // CheckFileExists is off so a path to a file that does not exist yet can be chosen;
+                // only its folder has to exist.
+                CheckFileExists = false
+            };
+
+            // The starting folder is taken from the current path only when that file exists, so an
+            // empty or missing path falls back to the dialog's default folder. File.Exists is
+            // already false for an empty path, so that case needs no check of its own.
+            if (File.Exists(DatabasePath))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(DatabasePath);
+            }
+            return openFileDialog;
+        }
+
+        /// <summary>
         /// Update buttons based on edit boxes
         /// </summary>
         public void UpdateButtons()
         {
             // An empty path disables both Test and OK, so neither handler runs without a path;
             // whitespace alone still enables them.
-            if (String.IsNullOrEmpty(buttonEditPath.Text))
-            {
-                simpleButtonOk.Enabled = false;
-                simpleButtonTest.Enabled = false;
-            }
-            else
-            {
-                simpleButtonOk.Enabled = true;
-                simpleButtonTest.Enabled = true;
-            }
+            bool hasPath = !String.IsNullOrEmpty(DatabasePath);
+            simpleButtonOk.Enabled = hasPath;
+            simpleButtonTest.Enabled = hasPath;
         }
 
         /// <summary>
@@ -184,7 +206,7 @@
 
             // A missing PathSQLiteDatabase value loads as an empty path, which leaves Test and OK
             // disabled once the buttons are updated.
-            buttonEditPath.Text = XmlDataHelper.ReadString(nodeMy, "PathSQLiteDatabase", string.Empty);
+            DatabasePath = XmlDataHelper.ReadString(nodeMy, PathConfigurationKey, string.Empty);
 
         }
 
@@ -199,7 +221,7 @@
             var nodeMy = GetCreateMyNode(nodeConfiguration);
 
             // The path is saved as typed, whether or not it was ever tested or confirmed.
-            XmlDataHelper.WriteString(nodeMy, "PathSQLiteDatabase", buttonEditPath.Text);
+            XmlDataHelper.WriteString(nodeMy, PathConfigurationKey, DatabasePath);
 
         }
         #endregion
